Pressing interact on the oven again while the coils are still fading starts a second two-second ramp alongside the first. Both fight over the coil colour, and the glow jumps to full brightness when switching off mid-fade. Interactions during a fade should be ignored.

Each interaction flips `state` and starts a colour ramp. The ramp writes `_EmissionColor` every frame for two seconds, then calls `DynamicGI.SetEmissive` once at the end. Nothing stops a second interaction from starting another ramp while the first is still running.

Take an oven turned on at time 0 and interacted with again at time 1. The first ramp has reached (0.5, 0.075, 0) * 1.5 = (0.75, 0.1125, 0). The second one starts from `timer = 2`, so the coils jump to (3, 0.45, 0). Then both coroutines overwrite the colour every frame until time 2. At that point the first one finishes and calls `SetEmissive` with the bright orange while `state` is already false. Black only returns at time 3, when the second ramp ends. The knob coroutine is also started twice, so rapid presses can leave it rotating in both directions at once.

One option is to stop the running ramp and resume from its current brightness. That would mean restructuring both ramp bodies. Rejecting the interaction while a fade is in progress is simpler and fits how a knob feels.

I record `Time.time` whenever a ramp starts, and `Interact` returns early if fewer than 2 seconds have passed. I use a timestamp rather than a busy flag, so the ramp bodies do not need a reset at their ends.

Online, the check has to sit in `Interact`, before the RPC is sent. It must not sit in `RPCInteract`. Incoming RPCs are always applied, so every client still sees the same sequence of toggles even if their timings differ slightly. `RPCInteract` also stamps the time. That covers the sender, whose own call is probably executed locally straight away with `PhotonTargets.All`. It also covers remote toggles, so a local press within 2 seconds of another player's toggle is ignored instead of overlapping it. Offline, the stamp goes into the offline branch next to the flip.

The field starts at `Mathf.NegativeInfinity`, so the very first interaction always passes, even at `Time.time` 0. With the new check, a press at time 1 after turning on at time 0 does nothing. A press at time 2.1 turns the oven off normally. A test should interact twice within the fade and assert that `state` is still true and the final emissive is (1, 0.15, 0) * 3.

@@ -15,6 +15,7 @@
 	public bool canCook; // If the oven should cook with the baby
 	private GameObject baby; // Baby object reference
 	public PhotonView netView; // PhotonView script reference
+	private float lastToggleTime = Mathf.NegativeInfinity; // Time the coils last started changing state (starts far in the past so the first interaction always counts)
 
 	void Start() {
 		baby = GameObject.Find("Baby"); // Sets the baby reference to the baby object
@@ -24,15 +25,21 @@
 	/// <summary>
 	/// When online, this client does not flip state here. An RPC sent to All also reaches the
 	/// sender, so RPCInteract does the toggle everywhere. The offline branch repeats RPCInteract's
-	/// body.
+	/// body. Interactions that arrive while the coils are still fading are ignored, so two
+	/// ramps never run at once.
 	/// </summary>
 	IEnumerator Interact() // When the player interacts with the oven
 	{
+		// Ignore the interaction while the coils are still fading, otherwise two ramps would fight over the emission colour and the knob
+		if (Time.time - lastToggleTime < 2)
+			yield break;
+
 		if (PhotonNetwork.connected) // If photon is connected
 			netView.RPC("RPCInteract", PhotonTargets.All); // Play function on all computers
 		else
 		{
 			float timer = 0; // timer reference for time based code
+			lastToggleTime = Time.time; // Remember when this fade started
 			// State must flip before TurnKnob starts, because TurnKnob reads it to choose a
 			// direction.
 			state = !state; // Sets the oven state to the oppisite of its current state
@@ -82,6 +89,7 @@
 	IEnumerator RPCInteract() // The received RPC for the interact function
 	{
 		float timer = 0; // timer reference for time based code
+		lastToggleTime = Time.time; // Remember when this fade started, remote toggles included, so local presses wait for it
 		state = !state;
 		StartCoroutine(TurnKnob());
 
